Every key for the salesperson's own page spells out the same leading path in full, and the column, drill-down and line-kind keys each repeat a second segment on top of it. The shared part is therefore written dozens of times, nothing ties the copies together, and a slip in one of them compiles without complaint. State the page's path and the path of each of those families once, and let every key say only what is its own. Key names, their order and the resolved key texts must stay exactly as they are, since translations and callers depend on them.

The class is a flat list of public static readonly ResourceKey fields, each made by handing ResourceKey.For a complete string literal. All forty-six of those literals begin with "salesperson.view.". The only part that tells one key from another is the tail: "link", "title", "held", "totals" and so on. Reading the list means skipping the same seventeen characters every time before reaching the word that matters.

Below that root there are families with a second shared segment. Thirteen keys continue with "col.", six for the summary list and seven for the entry list. Five continue with "entries." and four with "kind.". Those segments are typed out per key too, so membership of a family is visible only from the field names or by comparing literals by eye.

The weakness is that the compiler has no view on any of this. If somebody adds a column and types "salesperson.views.col.tax", the file still builds, and the mistake surfaces only when the text is looked up or when a test notices it. The fact that all these keys live under one page is a convention repeated by hand, not something the code states.

So I want the root stated once and each real family stated once, built from the root. I use four private constants: Root, ColRoot, EntriesRoot and KindRoot. Each declaration then reads as a root plus its own tail, for example ResourceKey.For(ColRoot + "earned"). A misspelt constant name fails to compile, which a misspelt literal prefix never does.

I choose constants rather than static readonly strings on purpose. Static field initialisers run in textual order, so a readonly string that someone later moved beneath the keys would still be null when they were built, and the keys would silently lose their prefix. A const has no such ordering trap. Concatenating constants is also folded at compile time, so ResourceKey.For receives the same finished string it receives today.

A small private helper that takes a tail and calls ResourceKey.For would also work and would make the lines a little shorter. I prefer to keep the ResourceKey.For call on each line. It keeps the declarations looking the way keys are declared now, the argument stays a compile-time constant, and one helper would not cover the families without either more helpers or the segments creeping back into the tails.

Deriving the tail from the field name is tempting but wrong here. RateText maps to "rate", PayAfterLeavingButton maps to "pay_after_leaving", and ColEarned maps to "col.earned". The names and the tails are related but not mechanically so, and a conversion rule would need exceptions straight away. The tails have to stay written out.

Nested classes per family would express the grouping more strongly, but they would rename the members. CommissionPageViewModel reads CommissionViewStringKeys.ColPerson, CommissionViewStringKeys.EntriesBack and many others directly, so moving them would break callers for a tidying that should be invisible. The fields keep their names, types and visibility.

I stop at the families that really exist. EntryWaiting is "salesperson.view.entry.waiting", with the singular "entry.", and it is alone there, so it takes Root plus "entry.waiting" and gets no constant of its own. It must not be folded into EntriesRoot, which would turn it into a different key. The pairs such as "held" and "held_note" are separate words under the root, not a family with a dot, and they also stay plain tails.

Taking two keys through by value: Link passes "salesperson.view.link" now, and with Root being "salesperson.view." the expression Root + "link" gives "salesperson.view.link". ColGivenBack passes "salesperson.view.col.given_back" now. ColRoot is Root + "col.", which is "salesperson.view.col.", and adding "given_back" yields the same text character for character.

The trailing dot is the detail most likely to go wrong, so it belongs inside the constants and never in the tails. The other easy slip is between near neighbours. ColSale is "col.sale" while KindSale is "kind.sale", so both now end in the tail "sale" and only the constant tells them apart. PayableAfterLeaving and PayAfterLeavingButton also differ by just a few letters, and I carry those tails over exactly.

The constants are private for a reason beyond tidiness. The class summary says the words are checked by the localisation tests, and those probably gather the public static fields by reflection. Private string constants stay out of such a sweep, and they also do not offer callers a prefix from which to assemble keys of their own.

There is one cost. A plain text search for "salesperson.view.col.net" no longer lands on its declaration; one has to search for the tail or the field name. I accept that, because the constants sit at the top of the class and the tails are still literal. It does need checking that no build step or test reads these keys out of the source text by matching whole literals, since such a tool would miss them afterwards.

As for tests, what is worth pinning is the resolved text and not the way it is put together. A check that Link, ColGivenBack, EntriesMore, KindVoid and EntryWaiting equal their full key texts covers every constant and the singular exception. A check that all the keys are distinct would catch a tail pasted under the wrong root where the result equals another key. If the existing localisation tests already look up each public key in the translations, they should pass untouched.

@@ -14,11 +14,23 @@
 [EditionFeature(Feature.SalespersonCommission)]
 public static class CommissionViewStringKeys
 {
+    /// <summary>Where every key of the page starts — said once, the closing dot included.</summary>
+    private const string Root = "salesperson.view.";
+
+    /// <summary>The column heads, the list's and the drill-down's alike.</summary>
+    private const string ColRoot = Root + "col.";
+
+    /// <summary>The drill-down's own words.</summary>
+    private const string EntriesRoot = Root + "entries.";
+
+    /// <summary>The words for what kind of line an entry is.</summary>
+    private const string KindRoot = Root + "kind.";
+
     /// <summary>The link to the page, on the Reports page.</summary>
-    public static readonly ResourceKey Link = ResourceKey.For("salesperson.view.link");
+    public static readonly ResourceKey Link = ResourceKey.For(Root + "link");
 
     /// <summary>The page's title — both on the summary and on the drill-down's.</summary>
-    public static readonly ResourceKey Title = ResourceKey.For("salesperson.view.title");
+    public static readonly ResourceKey Title = ResourceKey.For(Root + "title");
 
     /// <summary>
     /// The way back — the head's, the Stock page's <c>◂ Reports home</c> way: a
@@ -27,137 +39,137 @@
     /// rather than "Reports": this line block's <c>Back</c> key is the selling back ladder's,
     /// four languages of it, and keys are not renamed.
     /// </summary>
-    public static readonly ResourceKey Back = ResourceKey.For("salesperson.view.back");
+    public static readonly ResourceKey Back = ResourceKey.For(Root + "back");
 
     /// <summary>
     /// The head's object in the client's own phrasing — "staff" as named, "salespeople" when
     /// the formidable client is not chosen.
     /// </summary>
-    public static readonly ResourceKey Subtitle = ResourceKey.For("salesperson.view.subtitle");
+    public static readonly ResourceKey Subtitle = ResourceKey.For(Root + "subtitle");
 
     /// <summary>The name column's head in the list — as the client names the people.</summary>
-    public static readonly ResourceKey TableName = ResourceKey.For("salesperson.view.table_name");
+    public static readonly ResourceKey TableName = ResourceKey.For(Root + "table_name");
 
     /// <summary>The person's column head in the list.</summary>
-    public static readonly ResourceKey ColPerson = ResourceKey.For("salesperson.view.col.person");
+    public static readonly ResourceKey ColPerson = ResourceKey.For(ColRoot + "person");
 
     /// <summary>The earned column head — credit as a number, and what else sits on it.</summary>
-    public static readonly ResourceKey ColEarned = ResourceKey.For("salesperson.view.col.earned");
+    public static readonly ResourceKey ColEarned = ResourceKey.For(ColRoot + "earned");
 
     /// <summary>The given-back column head, shown only when it is not empty.</summary>
-    public static readonly ResourceKey ColGivenBack = ResourceKey.For("salesperson.view.col.given_back");
+    public static readonly ResourceKey ColGivenBack = ResourceKey.For(ColRoot + "given_back");
 
     /// <summary>The net column head — what is still owed to the person.</summary>
-    public static readonly ResourceKey ColNet = ResourceKey.For("salesperson.view.col.net");
+    public static readonly ResourceKey ColNet = ResourceKey.For(ColRoot + "net");
 
     /// <summary>The settled column head — what was paid, and what else settled has.</summary>
-    public static readonly ResourceKey ColSettled = ResourceKey.For("salesperson.view.col.settled");
+    public static readonly ResourceKey ColSettled = ResourceKey.For(ColRoot + "settled");
 
     /// <summary>The waiting column head — days as a number, and the figure it is about.</summary>
-    public static readonly ResourceKey ColWaiting = ResourceKey.For("salesperson.view.col.waiting");
+    public static readonly ResourceKey ColWaiting = ResourceKey.For(ColRoot + "waiting");
 
     /// <summary>The body is not showing someone in this month.</summary>
-    public static readonly ResourceKey NotOnPay = ResourceKey.For("salesperson.view.not_on_pay");
+    public static readonly ResourceKey NotOnPay = ResourceKey.For(Root + "not_on_pay");
 
     /// <summary>"This month." — the caption's parameter.</summary>
-    public static readonly ResourceKey NotOnPayNote = ResourceKey.For("salesperson.view.not_on_pay_note");
+    public static readonly ResourceKey NotOnPayNote = ResourceKey.For(Root + "not_on_pay_note");
 
     /// <summary>The tail after an item block — a column's emptiness is not a statement.</summary>
-    public static readonly ResourceKey NotRecovered = ResourceKey.For("salesperson.view.not_recovered");
+    public static readonly ResourceKey NotRecovered = ResourceKey.For(Root + "not_recovered");
 
     /// <summary>"Earned before the page could tell a return from a sale."</summary>
-    public static readonly ResourceKey NotRecoveredNote = ResourceKey.For("salesperson.view.not_recovered_note");
+    public static readonly ResourceKey NotRecoveredNote = ResourceKey.For(Root + "not_recovered_note");
 
     /// <summary>The card's name for credit withheld until the hold period passes.</summary>
-    public static readonly ResourceKey Held = ResourceKey.For("salesperson.view.held");
+    public static readonly ResourceKey Held = ResourceKey.For(Root + "held");
 
     /// <summary>The note under the held card.</summary>
-    public static readonly ResourceKey HeldNote = ResourceKey.For("salesperson.view.held_note");
+    public static readonly ResourceKey HeldNote = ResourceKey.For(Root + "held_note");
 
     /// <summary>The card's name for credit held by someone who has left.</summary>
-    public static readonly ResourceKey PayableAfterLeaving = ResourceKey.For("salesperson.view.payable_after_leaving");
+    public static readonly ResourceKey PayableAfterLeaving = ResourceKey.For(Root + "payable_after_leaving");
 
     /// <summary>Does not count in the no-returns rate — money by definition.</summary>
-    public static readonly ResourceKey PayableAfterLeavingNote = ResourceKey.For("salesperson.view.payable_after_leaving_note");
+    public static readonly ResourceKey PayableAfterLeavingNote = ResourceKey.For(Root + "payable_after_leaving_note");
 
     /// <summary>The per-person pay-out button name on the held card.</summary>
-    public static readonly ResourceKey PayAfterLeavingButton = ResourceKey.For("salesperson.view.pay_after_leaving");
+    public static readonly ResourceKey PayAfterLeavingButton = ResourceKey.For(Root + "pay_after_leaving");
 
     /// <summary>The pay-out button's Automation name — needs the person's name.</summary>
-    public static readonly ResourceKey PayAfterLeavingName = ResourceKey.For("salesperson.view.pay_after_leaving_name");
+    public static readonly ResourceKey PayAfterLeavingName = ResourceKey.For(Root + "pay_after_leaving_name");
 
     /// <summary>"Waiting, so far — {n}". "{n}" is the longest waiting time, in weeks.</summary>
-    public static readonly ResourceKey WaitingCount = ResourceKey.For("salesperson.view.waiting_count");
+    public static readonly ResourceKey WaitingCount = ResourceKey.For(Root + "waiting_count");
 
     /// <summary>A person with coming credit and nothing settled yet.</summary>
-    public static readonly ResourceKey NothingSettled = ResourceKey.For("salesperson.view.nothing_settled");
+    public static readonly ResourceKey NothingSettled = ResourceKey.For(Root + "nothing_settled");
 
     /// <summary>The Automation name of a person's block — needs the name.</summary>
-    public static readonly ResourceKey OpenName = ResourceKey.For("salesperson.view.open_name");
+    public static readonly ResourceKey OpenName = ResourceKey.For(Root + "open_name");
 
     /// <summary>The footer — count, then the shop's month in money.</summary>
-    public static readonly ResourceKey Totals = ResourceKey.For("salesperson.view.totals");
+    public static readonly ResourceKey Totals = ResourceKey.For(Root + "totals");
 
     /// <summary>No salespeople — not a problem, not a bill.</summary>
-    public static readonly ResourceKey Empty = ResourceKey.For("salesperson.view.empty");
+    public static readonly ResourceKey Empty = ResourceKey.For(Root + "empty");
 
     /// <summary>The Automation name of the 1 / 3 / 6 / 12 months control.</summary>
-    public static readonly ResourceKey DurationName = ResourceKey.For("salesperson.view.duration_name");
+    public static readonly ResourceKey DurationName = ResourceKey.For(Root + "duration_name");
 
     /// <summary>The drill-down's name on the head.</summary>
-    public static readonly ResourceKey EntriesBack = ResourceKey.For("salesperson.view.entries.back");
+    public static readonly ResourceKey EntriesBack = ResourceKey.For(EntriesRoot + "back");
 
     /// <summary>The drill-down's title — the person's name interpolated.</summary>
-    public static readonly ResourceKey EntriesTitle = ResourceKey.For("salesperson.view.entries.title");
+    public static readonly ResourceKey EntriesTitle = ResourceKey.For(EntriesRoot + "title");
 
     /// <summary>The drill-down list's name for its screen reader.</summary>
-    public static readonly ResourceKey EntriesTableName = ResourceKey.For("salesperson.view.entries.table_name");
+    public static readonly ResourceKey EntriesTableName = ResourceKey.For(EntriesRoot + "table_name");
 
     /// <summary>The body is not showing anyone.</summary>
-    public static readonly ResourceKey EntriesEmpty = ResourceKey.For("salesperson.view.entries.empty");
+    public static readonly ResourceKey EntriesEmpty = ResourceKey.For(EntriesRoot + "empty");
 
     /// <summary>"{n} entries not shown." — the recovery line's count parameter.</summary>
-    public static readonly ResourceKey EntriesMore = ResourceKey.For("salesperson.view.entries.more");
+    public static readonly ResourceKey EntriesMore = ResourceKey.For(EntriesRoot + "more");
 
     /// <summary>A column of the entry list — the sale and how it is read.</summary>
-    public static readonly ResourceKey ColSale = ResourceKey.For("salesperson.view.col.sale");
+    public static readonly ResourceKey ColSale = ResourceKey.For(ColRoot + "sale");
 
     /// <summary>A column of the entry list — the day the sale was dated.</summary>
-    public static readonly ResourceKey ColDay = ResourceKey.For("salesperson.view.col.day");
+    public static readonly ResourceKey ColDay = ResourceKey.For(ColRoot + "day");
 
     /// <summary>A column of the entry list — its kind and its statement.</summary>
-    public static readonly ResourceKey ColKind = ResourceKey.For("salesperson.view.col.kind");
+    public static readonly ResourceKey ColKind = ResourceKey.For(ColRoot + "kind");
 
     /// <summary>A column of the entry list — the amount the rate was taken from.</summary>
-    public static readonly ResourceKey ColBase = ResourceKey.For("salesperson.view.col.base");
+    public static readonly ResourceKey ColBase = ResourceKey.For(ColRoot + "base");
 
     /// <summary>A column of the entry list — the person's rate at the time.</summary>
-    public static readonly ResourceKey ColRate = ResourceKey.For("salesperson.view.col.rate");
+    public static readonly ResourceKey ColRate = ResourceKey.For(ColRoot + "rate");
 
     /// <summary>A column of the entry list — what the line means in money.</summary>
-    public static readonly ResourceKey ColAmount = ResourceKey.For("salesperson.view.col.amount");
+    public static readonly ResourceKey ColAmount = ResourceKey.For(ColRoot + "amount");
 
     /// <summary>A column of the entry list — where the line rides to, or "—".</summary>
-    public static readonly ResourceKey ColPayslip = ResourceKey.For("salesperson.view.col.payslip");
+    public static readonly ResourceKey ColPayslip = ResourceKey.For(ColRoot + "payslip");
 
     /// <summary>An entry that has not entered a payslip — "Waiting.".</summary>
-    public static readonly ResourceKey EntryWaiting = ResourceKey.For("salesperson.view.entry.waiting");
+    public static readonly ResourceKey EntryWaiting = ResourceKey.For(Root + "entry.waiting");
 
     /// <summary>A line's word for the period's own earning — "Earned".</summary>
-    public static readonly ResourceKey KindSale = ResourceKey.For("salesperson.view.kind.sale");
+    public static readonly ResourceKey KindSale = ResourceKey.For(KindRoot + "sale");
 
     /// <summary>A line's word for a return inside the period — "Returned".</summary>
-    public static readonly ResourceKey KindReturn = ResourceKey.For("salesperson.view.kind.return");
+    public static readonly ResourceKey KindReturn = ResourceKey.For(KindRoot + "return");
 
     /// <summary>A line's word for a sale struck out with its return — "Void".</summary>
-    public static readonly ResourceKey KindVoid = ResourceKey.For("salesperson.view.kind.void");
+    public static readonly ResourceKey KindVoid = ResourceKey.For(KindRoot + "void");
 
     /// <summary>A line's word for an entry put back.</summary>
-    public static readonly ResourceKey KindRestored = ResourceKey.For("salesperson.view.kind.restored");
+    public static readonly ResourceKey KindRestored = ResourceKey.For(KindRoot + "restored");
 
     /// <summary>"Rate" — a word, not the abbreviation of the rate columns.</summary>
-    public static readonly ResourceKey RateText = ResourceKey.For("salesperson.view.rate");
+    public static readonly ResourceKey RateText = ResourceKey.For(Root + "rate");
 
     /// <summary>A flat line's basis — "Each".</summary>
-    public static readonly ResourceKey PerSale = ResourceKey.For("salesperson.view.per_sale");
+    public static readonly ResourceKey PerSale = ResourceKey.For(Root + "per_sale");
 }
